When I crop a picture in the image selection dialog and get the area wrong, there is no way back. The preview only holds the cropped result, so I have to browse for the file again, which also discards any earlier crops that were fine. Please let Ctrl+Z take back the last crop, one step at a time, until the picture is as it was loaded. Once every crop is undone the image should count as unedited again, so that OK copies the source file instead of re-encoding it. Loading another file must start afresh.

Crop clones the selected region into targetBitmap, calls SelectArea(true) to park the rectangle, and then assigns targetBitmap to ImageViewer.Image. That assignment drops the dialog's only working reference to the picture that was there before. From that moment the user can crop further but cannot widen the view again, and a slightly misplaced rectangle costs them the whole picture.

The only recovery is to load the file again. That goes through SetImagePath, which puts a fresh ImageHelper.ToImage result in the preview and starts over. For a single crop this is merely tedious. For someone who crops twice and regrets only the second, it also throws away the first. What is missing is a memory of the earlier previews, so I want a history that grows with each crop and shrinks with each undo.

I considered reloading from _fileName, which needs no history at all. It would only ever return to the full picture, though, so it solves the single-crop case and not the second one, and it depends on the file still being readable at that moment. Keeping the previous Image objects in a stack is more direct. I push ImageViewer.Image itself and not the bitmap local that Crop clones from, because the object that was displayed is the one that ought to come back.

For the trigger I prefer a CommandBinding on ApplicationCommands.Undo to a raw key handler. WPF already ties Ctrl+Z to that command, so I have no modifier checks to write, and a button could later be bound to the same command without new logic. A focused text box with something of its own to undo would probably handle the command before it reaches the window, which is what a user expects. The binding goes into the constructor next to the DataContext assignment, and its can-execute handler answers yes only while the history holds something.

IsEdited has to follow the history. The comment in Crop says the flag makes OK save the cropped bitmap instead of copying the file, so leaving it true after everything is undone would re-encode a picture that is back to its loaded state. Setting it to whether the history still has entries gives the right answer at every depth. Anything that reads the public property will therefore see it go back to false after the last undo, which is a deliberate and noticeable consequence.

Take a 1200 by 800 picture cropped to 600 by 400 and then to 300 by 200. Today the preview is 300 by 200, IsEdited is true, and Ctrl+Z does nothing in this dialog's own code. With the history in place, the first Ctrl+Z shows the 600 by 400 picture with IsEdited still true, because one entry remains. The second shows the 1200 by 800 picture with IsEdited false. A third finds the stack empty and changes nothing.

Loading needs care, since an old history must never bring back a picture belonging to a different _fileName. In the GIF branch _fileName has already been switched by the time IsEdited is reset, so I clear the history right there, before ImageLocation is assigned. In the other branch I clear it only after ImageHelper.ToImage has returned. If that call throws, the old preview and the old _fileName are both still in place, and the crops made on that picture should remain undoable.

Undo can also arrive while a new rectangle is showing. The user drew that rectangle against the cropped picture, and over the restored one it would cover something else, so I park it with SelectArea(true), just as Crop does once it has its clone. Without an active selection I leave the rectangle and the buttons alone. Likewise the push in Crop happens only after Clone has succeeded, so a failed crop leaves no bogus step behind.

The cost is memory: each earlier preview stays alive until it is undone, another file is loaded, or the dialog goes away. Crops are made by hand and usually shrink the picture, so I see no need for a limit. The bitmap that an undo takes out of the preview was created by Crop and has no further use, so I dispose it once the viewer points at the restored image. Images dropped by a clear I do not dispose, because the first entry comes from ImageHelper and I would have to check who else might hold it.

A test should pin down the two-crop sequence with its sizes and IsEdited values, undo on a freshly loaded picture doing nothing, undo with a rectangle showing, and a load of a second file, GIF and non-GIF, after which undo has no effect. As for callers, RunUI opens UrlImageEditorDialog, which is a different dialog, so that call is untouched. No existing signature in this class changes either.

@@ -5,13 +5,16 @@
  * that fit that state. SelectArea shows or parks the crop rectangle, and Crop maps it from viewer
  * coordinates to image pixels and replaces the preview. The OK handler reads IsEdited and
  * IsGifImage to decide between copying the original file and saving the in-memory image.
+ * Ctrl+Z takes back the crops of the current file one at a time, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using DIAView.Common;
 using DIAView.Common.Helpers;
 using DIAView.Common.Helpers.ImageSelector;
@@ -35,6 +38,10 @@
 		private readonly Size _orientationSize = new Size(720, 400);
 		private string _fileName;
 		private Image _image;
+		/// <summary>
+		/// The previews replaced by Crop since the current file was loaded, newest on top.
+		/// </summary>
+		private readonly Stack<Image> _cropHistory = new Stack<Image>();
 		private ImageFormat _currentImageFormat = ImageFormat.Jpeg;
 		public bool IsEdited { get; set; } = false;
 		public delegate void ChangeImageSize(Size imageSize);
@@ -56,6 +63,9 @@
 			this.ImageViewer.MinimumSize = new System.Drawing.Size(10, 10);
 			this.ImageViewer.Size = _orientationSize;
 			this.DataContext = this.CropAreaRectangle;
+			// ApplicationCommands.Undo already carries the Ctrl+Z gesture.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+				UndoCommand_OnExecuted, UndoCommand_OnCanExecute));
 			// No image is loaded yet, so this disables every tool, including OK.
 			Refresh();       
         }
@@ -220,6 +230,7 @@
 				{
 					_fileName = imagePath;
 					IsEdited = false;
+					_cropHistory.Clear();
 					// A GIF skips the extension and size checks and is displayed by location
 					// rather than through ImageHelper.
 					ImageViewer.ImageLocation = _fileName;
@@ -248,6 +259,9 @@
 						return;
 					}
 					ImageViewer.Image = ImageHelper.ToImage(imagePath);
+					// Cleared only after a successful load, so a failed one keeps the old crops
+					// undoable.
+					_cropHistory.Clear();
 					_fileName = imagePath;
 					IsEdited = false;
 				}
@@ -309,6 +323,37 @@
 		private void CropButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			Crop();
+		}
+
+		private void UndoCommand_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _cropHistory.Count > 0;
+		}
+
+		private void UndoCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			UndoCrop();
+		}
+
+		/// <summary>
+		/// Puts back the preview from before the last crop. Once no crop is left, the image
+		/// counts as unedited again.
+		/// </summary>
+		private void UndoCrop()
+		{
+			if (_cropHistory.Count == 0)
+				return;
+			// A rectangle drawn on the cropped image would cover another part of the restored one.
+			if (IsSelectArea)
+			{
+				SelectArea(true);
+			}
+			// With a non-empty history the preview is always a bitmap made by Crop, so it can be
+			// disposed once the viewer no longer shows it.
+			var croppedImage = ImageViewer.Image;
+			ImageViewer.Image = _cropHistory.Pop();
+			croppedImage.Dispose();
+			IsEdited = _cropHistory.Count > 0;
 		}
 
 		private void Crop()
@@ -347,6 +392,8 @@
 				// off-screen 1x1 values.
 				Bitmap targetBitmap = bitmap.Clone(_cropAreaRectangle.Rect, bitmap.PixelFormat);
 				SelectArea(true);
+				// Keeps the replaced preview for UndoCrop.
+				_cropHistory.Push(ImageViewer.Image);
 				ImageViewer.Image = targetBitmap;
 				// Marks the image as edited, so OK saves the cropped bitmap instead of copying the
 				// file.
